The three threshold choices in the bar chart overlay are meant to be mutually exclusive, but that only holds for normal selections. While IsUpdatingSelection is true, setting IsSingleSelected to true leaves IsNoneSelected true as well, and setting the active choice to false leaves nothing selected. The overlay can then show two choices or none, and stays that way after the update ends. Exactly one choice should be selected at all times, during an update too. Bound controls must be notified of every choice that changes, and updates must still raise no chart events. Normal selections should behave as they do now.

The overlay offers three choices, and the class keeps each one in its own bool: _isNoneSelected, _isSingleSelected and _isDoubleSelected. Nothing in that storage says that they belong together. Exclusivity is something the code has to re-establish whenever it writes, and only one of the two write paths does so. That is the root of the problem, and it decides the shape of the fix.

The path that works is the ordinary one. With the guard off, a setter that receives true calls SetSelection, which computes all three bools from the requested mode, so exactly one ends up true. A setter that receives false does nothing. I have no complaint about that behaviour and want to keep it as it is.

The path that fails is the one taken while _isUpdatingSelection is true. There each setter writes whatever it is given into its own field and raises PropertyChanged for its own name. It never looks at the other two. The comment above the properties says that mutual exclusivity is handled inline, but in this branch it is not handled at all.

Take the default state, where None is selected, and turn IsUpdatingSelection on. Setting IsSingleSelected to true today leaves _isNoneSelected true, _isSingleSelected true and _isDoubleSelected false, with one notification, for IsSingleSelected. Two choices are now on. With the new lines the same assignment stores Threshold.Single, so the properties read false, true and false, and all three are announced, including the one that has just dropped to false.

The opposite case starts from Single with the guard on and sets IsSingleSelected to false. Today that stores false and all three fields are false, a state that the enum cannot even express. With the new lines the stored mode remains Single, and IsSingleSelected still reads true. A notification for that property still goes out, so whoever wrote the false is prompted to read the real value again.

Neither bad state heals itself. The IsUpdatingSelection setter only assigns the flag, so switching it off reconciles nothing, and the inconsistency lasts until somebody picks a choice in the ordinary way. I could put a repair step in that setter, but it would have to guess which of two true flags was meant, and the overlay would still be wrong for as long as the update runs.

I could also patch the guarded branches so that each one clears its two siblings. That cures the double selection, but it spreads the rule over three more places and leaves the all-false case to be solved separately. Storing one Threshold value and deriving the three properties from it is smaller and stronger: a single field cannot hold two modes, and it always holds one. The enum is already there and SetSelection already takes it, so no new concept is needed.

Once the properties are comparisons against _selection, the three setters differ only in the mode and in the property name. I therefore route them through one private helper that takes the mode, the value and the name. It keeps the shape of the present setters: the guarded branch first, then the ordinary branch for true. The public properties keep their names, types and accessors, so bindings and calling code compile unchanged.

In the guarded branch, true has to announce all three properties rather than one, because the previously active choice changes as well. If only the written property were announced, the data would be right but the control for the old choice could go on showing its stale state. RaiseSelectionChanged is what SetSelection already uses for this, so I reuse it. The visible cost is a few more notifications during an update, which is exactly what the controls need.

False needs a deliberate rule. Falling back to None when the active choice is switched off would be possible, but the header already says that a choice is only left by picking another, and I want the same rule in both branches. It also keeps sensible update sequences working. Setting IsNoneSelected to false and then IsDoubleSelected to true ends on Double, and so does the reverse order. If an update sets two choices to true, the last one wins.

The chart events must stay out of the guarded path, since avoiding them is the point of it. The helper calls SetSelection only when the guard is off, and the guarded branch merely stores and notifies. BarChartCollectionViewModel attaches handlers to ClearThreshold, ToggleThreshold1 and ToggleThreshold2 and also sets IsSingleSelected and IsDoubleSelected to true itself. With the guard off, those assignments still reach SetSelection, even when the mode is already active, so repeated selection goes on raising its event again.

SetSelection itself gets simpler. Today it raises the guard around its three field writes and lowers it before notifying. Those writes go straight to fields and never pass through a setter, so the guard protects nothing there. With one assignment to _selection I can drop both guard writes, which leaves _isUpdatingSelection purely in the hands of outside code. The constructor no longer needs its own default either, because the field starts at Threshold.None and the call to SetSelection at the end remains.

Several comments become false with this and have to move along. The header speaks of three backing fields being rewritten, the guard's summary says that it is true during SetSelection's writes, and the note on IsUpdatingSelection says that the setters only store the value. I also move the remark about choosing the active mode again into the helper, next to the call it explains. What I still have to check is whether any code that uses IsUpdatingSelection counts on clearing every choice; probably none does, as the overlay has no meaning for that state.

A test should turn IsUpdatingSelection on, set each property to true in turn, and assert after each step that only that property reads true, that PropertyChanged named all three, and that no chart event fired. It should then set the active property to false and assert that it still reads true and was announced. Finally, with the guard off again, setting IsSingleSelected to true twice should raise ToggleThreshold1 twice, which pins the ordinary path against an accidental early return.

@@ -1,10 +1,10 @@
 /*
  * Holds a three-way threshold choice (none, single, double) for the bar chart's overlay as three
  * mutually exclusive bool properties meant for binding. Setting any of them to true outside an
- * update goes through SetSelection. SetSelection rewrites all three backing fields, raises
- * PropertyChanged for each, then raises exactly one of ClearThreshold, ToggleThreshold1 or
- * ToggleThreshold2 for the chosen mode. Setting a property to false is ignored, so a choice is
- * only left by picking another.
+ * update goes through SetSelection. SetSelection stores the mode, raises PropertyChanged for each
+ * property, then raises exactly one of ClearThreshold, ToggleThreshold1 or ToggleThreshold2 for
+ * it. During an update the mode is stored and announced without those events. Setting a property
+ * to false never changes the mode, so a choice is only left by picking another.
  */
 using System;
 using SciChart.Charting.Visuals.Annotations;
@@ -31,11 +31,14 @@
         }
 
         private bool _threshold1IsLower;
-        private bool _isSingleSelected;
-        private bool _isDoubleSelected;
         /// <summary>
-        /// Guard read by the three selection setters; it is true only during SetSelection's field
-        /// writes, unless set from outside through IsUpdatingSelection.
+        /// The one stored choice, "None" by default. The three selection properties are derived
+        /// from it, so exactly one of them is true at any time.
+        /// </summary>
+        private Threshold _selection = Threshold.None;
+        /// <summary>
+        /// Guard read by the three selection setters; it is only set from outside, through
+        /// IsUpdatingSelection.
         /// </summary>
         private bool _isUpdatingSelection = false;
 
@@ -49,9 +52,6 @@
 
         public BarChartThresholdControlsAnnoatationViewModel()
         {
-            // "None" is selected by default
-            _isNoneSelected = true;
-
             YAxisId = "barChartYAxis";
             CoordinateMode = AnnotationCoordinateMode.Relative;
             HorizontalAnchorPoint = HorizontalAnchorPoint.Right;
@@ -65,8 +65,6 @@
             // receive this first ClearThreshold.
             SetSelection(Threshold.None);
         }
-
-        private bool _isNoneSelected;
 
         #endregion
 
@@ -86,68 +84,31 @@
             }
         }
 
-        // Mutual exclusivity is handled inline
+        // Mutually exclusive because all three are read from the same stored mode
         public bool IsNoneSelected
         {
-            get => _isNoneSelected;
-            set
-            {
-                if (_isUpdatingSelection)
-                {
-                    // Just set the backing field, skip side effects
-                    _isNoneSelected = value;
-                    OnPropertyChanged(nameof(IsNoneSelected));
-                }
-                else if (value)
-                {
-                    // Choosing the mode that is already active still runs SetSelection, so its
-                    // event fires again; setting IsSingleSelected to true twice raises
-                    // ToggleThreshold1 twice.
-                    SetSelection(Threshold.None);
-                }
-            }
+            get => _selection == Threshold.None;
+            set => SelectFromFlag(Threshold.None, value, nameof(IsNoneSelected));
         }
 
         public bool IsSingleSelected
         {
-            get => _isSingleSelected;
-            set
-            {
-                if (_isUpdatingSelection)
-                {
-                    _isSingleSelected = value;
-                    OnPropertyChanged(nameof(IsSingleSelected));
-                }
-                else if (value)
-                {
-                    SetSelection(Threshold.Single);
-                }
-            }
+            get => _selection == Threshold.Single;
+            set => SelectFromFlag(Threshold.Single, value, nameof(IsSingleSelected));
         }
 
         public bool IsDoubleSelected
         {
-            get => _isDoubleSelected;
-            set
-            {
-                if (_isUpdatingSelection)
-                {
-                    _isDoubleSelected = value;
-                    OnPropertyChanged(nameof(IsDoubleSelected));
-                }
-                else if (value)
-                {
-                    SetSelection(Threshold.Double);
-                }
-            }
+            get => _selection == Threshold.Double;
+            set => SelectFromFlag(Threshold.Double, value, nameof(IsDoubleSelected));
         }
 
         // Use this to prevent recursive calls
         public bool IsUpdatingSelection
         {
             get => _isUpdatingSelection;
-            // While this is true, the three selection setters only store the value and notify,
-            // bypassing SetSelection and its events.
+            // While this is true, the three selection setters only store the chosen mode and
+            // notify, bypassing SetSelection and its events.
             set => _isUpdatingSelection = value;
         }
 
@@ -155,20 +116,37 @@
 
         #region Private Methods
 
-        // When one mode is selected, force the others to false,
+        // Shared by the three selection setters: true picks the mode, false never leaves it
+        private void SelectFromFlag(Threshold mode, bool value, string propertyName)
+        {
+            if (_isUpdatingSelection)
+            {
+                if (value)
+                {
+                    // The previously active flag changes too, so all three are announced.
+                    _selection = mode;
+                    RaiseSelectionChanged();
+                }
+                else
+                {
+                    // Nothing is stored; the notification lets the writer reread the real value.
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            else if (value)
+            {
+                // Choosing the mode that is already active still runs SetSelection, so its
+                // event fires again; setting IsSingleSelected to true twice raises
+                // ToggleThreshold1 twice.
+                SetSelection(mode);
+            }
+        }
+
+        // Store the selected mode, which turns the other flags false,
         // then fire the corresponding chart-command event
         private void SetSelection(Threshold mode)
         {
-            // Update private fields directly to avoid setter loops.
-            _isUpdatingSelection = true;
-            // Example: mode Single gives None false, Single true and Double false, so exactly one
-            // flag ends up true.
-            _isNoneSelected = (mode == Threshold.None);
-            _isSingleSelected = (mode == Threshold.Single);
-            _isDoubleSelected = (mode == Threshold.Double);
-            // Cleared before any notification goes out, so the guard covers only these three field
-            // writes.
-            _isUpdatingSelection = false;
+            _selection = mode;
 
             // Raise property changed events once for all affected properties.
             RaiseSelectionChanged();
